In the orders filter panel, clicking the "all" entry in the firm flag list while one flag is selected does nothing: "all" is deselected again and the flag stays. The venue list already handles the same click by returning to "all". Both lists should treat "all" the same way, so a user can clear a firm flag filter in one click.

A single click in either list can also raise FilterDicChanged several times, because the panel's own selection corrections are announced too. Listeners should get one notification per click, after the selection has settled.

The two selection handlers implement the same idea. The first item of each list box is an "all" entry, and the handler counts the selected items after it. If that count is zero or the full number, "all" becomes selected; otherwise it becomes deselected. The full number is 3 for venues and 2 for firm flags. Then the list box's SelectedItems goes into FilterDic and FilterDicChanged is raised.

The handlers differ in one step. The venue handler checks whether "all" is among e.AddedItems while the count is neither 0 nor 3, and in that case calls UnselectAll and resets the count. FirmFlagListBox_SelectionChanged has no such step, and its comment even describes the consequence: with one flag selected, clicking "all" gives a count of 1, so "all" is deselected again.

Following that click with values makes it plain. One flag is selected and the user clicks "all", so at that moment both are selected and selectedCount is 1. The condition selectedCount == 0 || selectedCount == 2 is false, so all.IsSelected becomes false. The list ends exactly where it started, and the click looks ignored. The user has to know to click the flag itself to get back to "all".

With the venue rule applied to firm flags, the same click goes differently. "all" is in AddedItems, the count of 1 is neither 0 nor 2, so UnselectAll runs, the count becomes 0 and "all" is selected on its own. That is what one venue plus a click on "all" already produces in the other list.

The second problem sits in the same lines. Both handlers set IsSelected, and the venue one calls UnselectAll, from inside a SelectionChanged handler. WPF raises SelectionChanged again for those changes, synchronously, so the handler re-enters itself. Each nested run ends with its own RaiseEvent, and the outer run then raises once more.

Take one venue selected and a click on "all" today. UnselectAll triggers a nested run with a count of 0, which selects "all", which triggers another nested run. That one raises, the first nested run raises, and the outer run raises: three FilterDicChanged events for one click. Even plainly choosing a venue while "all" is selected gives two, since deselecting "all" re-enters once. The dictionary value is the same live SelectedItems collection, so the extra events carry nothing new; they only make listeners repeat their work, and do so while the panel is still partway through its own handler.

I could simply copy the venue reset block into the firm flag handler. That fixes the ignored click but adds a further nested round there, so the duplicate notifications get worse. It also keeps two copies of one rule, and the difference between those copies is precisely how the firm flag list falls behind. I prefer a single private method, AdjustSelection, which does the counting, the reset and the final state of "all", and takes the full count as a parameter.

The full counts stay at 3 and 2, now as the named constants VenueCount and FirmFlagCount. Deriving them from listBox.Items.Count - 1 is tempting, but it would change the result if the markup holds a different number of entries, and it could read a partly filled list while the XAML loads. Whether the counts match the markup still has to be checked, but that is a separate question and this work should not alter it.

For the notifications I use a bool field, isAdjustingSelection, set around the two statements that alter the selection. Each handler returns at once while it is true, so nested runs neither store nor raise. The outer run then writes FilterDic and raises once. Detaching and reattaching SelectionChanged would be an alternative, but it ties the shared method to a specific handler per list, and the flag is simpler to read.

The flag is cleared in a finally block. If something throws during UnselectAll or the IsSelected assignment, a flag stuck at true would silently disable both lists from then on, which is worse than the exception itself. It is also cleared before FilterDicChanged is raised. A listener that changes the selection in response therefore gets a normal pass with its own notification, and is not swallowed.

The flag is shared by both lists. That is safe as long as correcting one list does not drive a selection change in the other, and nothing in these handlers does that. If the markup ever bound the two together, it would need revisiting, but that is probably not the case given how independently they are treated.

The reset condition must still exclude the full count. With both flags selected, "all" belongs with them, and a change that adds every entry at once, such as a select-all gesture if the selection mode permits it, reaches the handler with "all" in AddedItems and a count of 2. That must keep everything selected, as the venue version does with 3. Deselecting "all" by hand while nothing else is selected still gives a count of 0 and selects it again. I also keep the behaviour where a sender that is not a ListBox leaves the dictionary alone but raises the event.

A listener will notice two things: the firm flag list can now return to "all" directly, and FilterDicChanged arrives once where it used to arrive two or three times. Anything counting events would see a difference, but a handler that rereads FilterDic gets the settled selection. The keys "Venues" and "FirmFlag" and the stored collections stay as they are, "all" entry included. The comments at the top and on FilterDicChangedEvent should state the reset and the single notification.

Tests should run on an STA thread with a multi-select list and pin down the final selection together with the event count. For firm flags: one flag, then "all", should leave only "all" with one event; "all", then one flag, should leave only that flag with one event; the second flag after the first should leave both plus "all", again with one event. The venue list deserves the same cases with one, two and three venues selected, so the two lists cannot drift apart again.

@@ -3,8 +3,10 @@
  * filter dictionary and announces each change through a bubbling routed event. Each selection
  * handler counts the selected items after the first, which acts as an "all" entry. It selects that
  * entry when none, or a fixed count (three for venues, two for firm flags), of the others are
- * selected. It then stores the list box's SelectedItems under "Venues" or "FirmFlag" and raises
- * FilterDicChanged. Two visibility dependency properties copy their values onto a cancel-all
+ * selected, and clears the others when that entry is chosen while only some of them are selected.
+ * It then stores the list box's SelectedItems under "Venues" or "FirmFlag" and raises
+ * FilterDicChanged once, after its own corrections to the selection are finished.
+ * Two visibility dependency properties copy their values onto a cancel-all
  * element and a resend button through change callbacks.
  */
 using System;
@@ -75,7 +77,8 @@
         #region Properties
         /// <summary>
         /// Bubble routing lets any ancestor element handle the change without holding a reference
-        /// to this panel.
+        /// to this panel. It is raised once per selection change, after the "all" entry has been
+        /// brought in line; the panel's own corrections are not announced separately.
         /// </summary>
         public static readonly RoutedEvent FilterDicChangedEvent = EventManager.RegisterRoutedEvent("FilterDicChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MyOrdersFilterPanel));
 
@@ -85,6 +88,16 @@
             remove { RemoveHandler(FilterDicChangedEvent, value); }
         }
         #endregion
+
+
+        // Number of specific entries that follow the "all" entry in each list box. Having this many
+        // selected means the same as "all".
+        private const int VenueCount = 3;
+        private const int FirmFlagCount = 2;
+
+        // True while AdjustSelection changes a selection itself, so that the SelectionChanged
+        // events caused by those changes can be told apart from the user's.
+        private bool isAdjustingSelection;
 
 
         public MyOrdersFilterPanel()
@@ -101,44 +114,63 @@
 
 
 
+        /// <summary>
+        /// Applies the rule for the "all" entry that both list boxes share. "all" is selected when
+        /// none or specificCount of the other entries are selected, and choosing it while only some
+        /// of them are selected clears those.
+        /// </summary>
+        private void AdjustSelection(ListBox listBox, SelectionChangedEventArgs e, int specificCount)
+        {
+            int selectedCount = 0;
+            // Index 0 is skipped because it is the "all" entry, so only specific entries are
+            // counted.
+            foreach (ListBoxItem item in listBox.Items)
+            {
+                if (listBox.Items.IndexOf(item) != 0)
+                {
+                    if (item.IsSelected)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+
+            // The cast requires the first entry to be declared as a ListBoxItem.
+            ListBoxItem all = (ListBoxItem)listBox.Items[0];
+
+            isAdjustingSelection = true;
+            try
+            {
+                // For example, with one entry selected, clicking "all" gives a count of 1, so
+                // everything is unselected and the count is reset to 0.
+                if (e != null && e.AddedItems.Contains(all) && selectedCount != 0 && selectedCount != specificCount)
+                {
+                    listBox.UnselectAll();
+                    selectedCount = 0;
+                }
+
+                all.IsSelected = selectedCount == 0 || selectedCount == specificCount;
+            }
+            finally
+            {
+                isAdjustingSelection = false;
+            }
+        }
+
         private void VenuesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A nested call caused by AdjustSelection; the outer call stores and announces the
+            // final selection.
+            if (isAdjustingSelection)
+            {
+                return;
+            }
             if (sender != null)
             {
                 if (sender is ListBox)
                 {
                     ListBox listBox = sender as ListBox;
-                    int selectedCount = 0;
-                    // Index 0 is skipped because it is the "all" entry, so only specific venues
-                    // are counted.
-                    foreach (ListBoxItem item in listBox.Items)
-                    {
-                        if (listBox.Items.IndexOf(item) != 0)
-                        {
-                            if (item.IsSelected)
-                            {
-                                selectedCount++;
-                            }
-                        }
-                    }
-
-                    // The cast requires the first entry to be declared as a ListBoxItem.
-                    ListBoxItem all = (ListBoxItem)listBox.Items[0];
-
-                    // Choosing "all" while one or two specific venues are selected clears the
-                    // whole selection. For example, with one venue selected, clicking "all" gives
-                    // a count of 1, so everything is unselected and the count is reset to 0.
-                    if (e != null && e.AddedItems.Contains(all) && selectedCount != 0 && selectedCount != 3)
-                    {
-                        listBox.UnselectAll();
-                        selectedCount = 0;
-                    }
-
-                    // A count of 0 or 3 selects "all"; one or two specific venues deselect it.
-                    if (selectedCount == 0 || selectedCount == 3)
-                        all.IsSelected = true;
-                    else
-                        all.IsSelected = false;
+                    AdjustSelection(listBox, e, VenueCount);
 
                     FilterDic["Venues"] = listBox.SelectedItems;
                 }
@@ -153,33 +185,17 @@
 
         private void FirmFlagListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Nested calls are skipped for the same reason as in the venue handler.
+            if (isAdjustingSelection)
+            {
+                return;
+            }
             if (sender != null)
             {
                 if (sender is ListBox)
                 {
                     ListBox listBox = sender as ListBox;
-                    int selectedCount = 0;
-                    foreach (ListBoxItem item in listBox.Items)
-                    {
-                        if (listBox.Items.IndexOf(item) != 0)
-                        {
-                            if (item.IsSelected)
-                            {
-                                selectedCount++;
-                            }
-                        }
-                    }
-
-                    // Unlike the venue handler, this has no reset step. With one flag selected,
-                    // clicking "all" gives a count of 1, so "all" is deselected again and the flag
-                    // stays.
-                    ListBoxItem all = (ListBoxItem)listBox.Items[0];
-
-                    // A count of 0 or 2 selects "all"; exactly one flag deselects it.
-                    if (selectedCount == 0 || selectedCount == 2)
-                        all.IsSelected = true;
-                    else
-                        all.IsSelected = false;
+                    AdjustSelection(listBox, e, FirmFlagCount);
 
                     FilterDic["FirmFlag"] = listBox.SelectedItems;
                 }
